The price-policy metadata class makes readers piece together simple facts from distant spots. Which collections exist on a fresh instance, which start null and which enumerate in key order is explained only at the constructor, while the properties themselves say nothing. The three presence flags each spend a full block on a single null comparison. Please simplify this so that each collection's starting state can be read at its own property and the flags are compact. Public members, starting values and ordering must stay as they are. Relying on C# 6 syntax is acceptable.

The class is a property bag, and almost all its logic sits at the top: a constructor with three assignments and three read-only flags. The constructor fills TableauNiveauPrixVente, GrilleDeTaux and NiveauxPrixApplicables. Each of those names therefore appears twice, once where the property is declared and once where it gets its value. The declarations carry no hint of that value. Someone looking at NiveauxPrixApplicables sees a bare IDictionary and has to go back to the constructor to learn that it is a SortedDictionary.

The comment makes the distance worse. One summary on the constructor covers three separate subjects: the created collections, the key ordering of the two maps, and the two lists that start null. The last subject is not about anything the constructor does. It is a fact about ListPolitiquePrixNiveauPrix and ListPolitiquePrixPossible, and a reader of those properties is unlikely to look for it there.

I want each starting value on its own declaration, using auto-property initializers. The constructor body then becomes empty and can go entirely. C# supplies a public parameterless constructor for a non-abstract class that declares none, so the construction in DemandeLocal, which passes no arguments, still compiles and still gets a ready object. The class names no base class, so the fact that initializers run ahead of the base constructor has no effect here. The three assignments also do not depend on each other, so their relative order is free to change.

The flags are the other part. AContratAjustement, ALimiteConditionsApplicable and APolitiquePrixEnCours all have the same shape, four lines around one comparison with null. Expression-bodied properties bring each down to one line with the same comparison. I considered a private helper taking an object and returning whether it is set, but it would only give another name to a null check and add a hop for the reader. The three comparisons are clearer side by side, and the existing comment above them stays accurate.

I also considered keeping the constructor and simply copying its remarks onto the properties. That leaves every value declared in one place and described in another, so the two can drift apart. Backing fields with initializers would work on older compilers, but they would replace one line per collection with a field and a hand-written property, which is more code than there is now. The cost of my choice is that the project must be built with a compiler that accepts C# 6. Both features are purely compile-time, so the target framework does not matter, but the language version set for this project still has to be checked.

For a fresh instance the results match. Today, GrilleDeTaux is an empty list with Count 0, both maps are empty SortedDictionary instances, and ListPolitiquePrixNiveauPrix is null; with the initializers all of that is equally true. If a caller adds "B" with true and then "A" with false to NiveauxPrixApplicables, enumeration gives "A" then "B" now and will afterwards, because the concrete type and the default comparer are the same. The flags behave alike too: AContratAjustement is false on a new object, true once a ContratAjustement is assigned, and false again when null is assigned.

It is tempting to make all the collections consistent by creating the two null lists as well, but that would change behaviour. PiloteReferentielDemande calls ToList on ListPolitiquePrixNiveauPrix, and for a null list that fails, whereas an empty one would silently produce an empty result. Other code probably also tells "not loaded" from "nothing found" by that null. So those two stay uninitialized, and a short comment at the first of them says so and names the second.

The declared types have to stay put as well. The two maps remain IDictionary with public setters, so a caller can still assign another implementation and lose the ordering; the remark about that moves to the properties it concerns. PilotePolitiquePrix compares NiveauxPrixApplicables with another dictionary and changes some properties through expressions on this object. Since names, types and accessors are untouched, those uses have nothing to notice.

The header comment needs attention, because it credits the constructor with creating three collections. It should speak of initializers instead. While that sentence is being rewritten, the claim that all members are settable deserves correcting, since the three flags have only a getter both before and after. The new wording excepts them.

A test should pin down the fresh state: the three collections non-null and empty, the two maps of type SortedDictionary, the two policy lists null, and all three flags false. It should also create two instances and check that filling GrilleDeTaux on one leaves the other empty, which guards against anyone later turning the initial values into shared static ones. A final check would set and clear each of the three flagged properties and watch its flag follow, so that a swapped comparison among those near-identical lines cannot slip through.

@@ -1,8 +1,8 @@
 /*
  * Collects the price-policy context used by the pricing orchestration: the current policy and its
  * candidates, price levels, the rate grid, rate limits, fees bounds and the adjustment contract.
- * It has no behaviour beyond the presence flags and the constructor, which creates three of its
- * collections. All members are settable, so later code can replace any of them.
+ * It has no behaviour beyond the presence flags and the initializers that create three of its
+ * collections. All members except the flags are settable, so later code can replace any of them.
  */
 using System.Collections.Generic;
 
@@ -16,37 +16,14 @@
     public class MetaDonneesPolitiquePrix : IMetaDonneesPolitiquePrix
     {
         /// <summary>
-        /// Creates the rate grid and both price-level maps so they can be filled without null
-        /// checks. The maps are SortedDictionary instances keyed by string, so they enumerate in
-        /// key order under the default string comparer. A caller that assigns a different
-        /// IDictionary through the setters loses that ordering. ListPolitiquePrixNiveauPrix and
-        /// ListPolitiquePrixPossible are not created and start null.
-        /// </summary>
-        public MetaDonneesPolitiquePrix()
-        {
-            TableauNiveauPrixVente = new SortedDictionary<string, ITrancheNiveauPrix>();
-            GrilleDeTaux = new List<ITrancheGrilleTaux>();
-            NiveauxPrixApplicables = new SortedDictionary<string, bool>();
-        }
-
-        /// <summary>
         /// Reference checks only; each flag follows its property and turns false again if null is
         /// assigned.
         /// </summary>
-        public bool AContratAjustement
-        {
-            get { return ContratAjustement != null; }
-        }
+        public bool AContratAjustement => ContratAjustement != null;
 
-        public bool ALimiteConditionsApplicable
-        {
-            get { return LimiteConditionsApplicable != null; }
-        }
+        public bool ALimiteConditionsApplicable => LimiteConditionsApplicable != null;
 
-        public bool APolitiquePrixEnCours
-        {
-            get { return PolitiquePrixEnCours != null; }
-        }
+        public bool APolitiquePrixEnCours => PolitiquePrixEnCours != null;
 
         public ContratAjustementPlus ContratAjustement { get; set; }
 
@@ -68,10 +45,16 @@
 
         public int FraisDossierEtalementMin { get; set; }
 
-        public List<ITrancheGrilleTaux> GrilleDeTaux { get; set; }
+        /// <summary>
+        /// Created empty, so it can be filled without a null check.
+        /// </summary>
+        public List<ITrancheGrilleTaux> GrilleDeTaux { get; set; } = new List<ITrancheGrilleTaux>();
 
         public LimiteConditions LimiteConditionsApplicable { get; set; }
 
+        /// <summary>
+        /// Not created here: this list and ListPolitiquePrixPossible start null, unlike GrilleDeTaux.
+        /// </summary>
         public IList<PolitiquePrixNiveauPrix> ListPolitiquePrixNiveauPrix { get; set; }
 
         public List<IPolitiquePrixPossible> ListPolitiquePrixPossible { get; set; }
@@ -86,7 +69,13 @@
 
         public INiveauPrix NiveauPrixParDefaut { get; set; }
 
+        /// <summary>
+        /// Created as an empty SortedDictionary, so it can be filled without a null check and
+        /// enumerates in key order under the default string comparer. Assigning a different
+        /// IDictionary loses that ordering.
+        /// </summary>
         public IDictionary<string, bool> NiveauxPrixApplicables { get; set; }
+            = new SortedDictionary<string, bool>();
 
         public IPeriodicite Periodicite { get; set; }
 
@@ -100,7 +89,12 @@
 
         public IProduitFinancementAutorisationManager ProduitFinancementAutorisationManager { get; set; }
 
+        /// <summary>
+        /// Created as an empty SortedDictionary, with the same key ordering as
+        /// NiveauxPrixApplicables and the same caveat when another IDictionary is assigned.
+        /// </summary>
         public IDictionary<string, ITrancheNiveauPrix> TableauNiveauPrixVente { get; set; }
+            = new SortedDictionary<string, ITrancheNiveauPrix>();
 
         /// <summary>
         /// Plain doubles read 0 when unset; nothing here orders TauxMini, TauxReference and
